A V14_DEMIRBASLAR record keeps a ufrs group beside the earlier fields it mirrors, but it offers no help in relating the two. Anyone who wants to start the ufrs amounts, rate, type and flag from the earlier values, see how far the amounts differ, or find account codes whose ufrsfark partner is still blank has to work out the field pairs alone, and the shortened names make mistakes easy. The record should know its own pairs and answer these questions on request. Existing properties, tags and defaults must stay as they are, and nothing new may look like a column.

The class is a wide record of auto-properties, each with a column type in its Description attribute. It carries two sets of values for the same item: the earlier fields, and a later group with ufrs in the names. The header comment says outright that the class does not link or compute between the two groups and that every value is set on its own. That is harmless for storage, but it pushes the knowledge of which field answers to which onto whoever uses the record.

That knowledge is not trivial. For the amounts it is easy: dem_tutar, dem_tutar_alternatif and dem_tutar_orjinal map to dem_ufrstutar, dem_ufrstutar_alternatif and dem_ufrstutar_orjinal. For the eleven nvarchar-40 codes it is not. The comment above dem_muh_kodu already warns that several names are cut short while their counterparts are not, and that pairing them needs an explicit map. The file states the need for a map and then does not provide one. That is the gap I want to close.

I first consider deriving the pairs from the names. Taking dem_satis_kar_muhkod, dropping _muhkod and appending _ufrsfark_kodu gives dem_satis_kar_ufrsfark_kodu, which exists. The same rule fails on dem_satis_zarar_muhk, because it does not end in _muhkod, and on dem_SermEkgmStsKaz_m and dem_maliyet_artis_mu for the same reason. A rule with exceptions is a map in disguise, and reflection would only report a bad name at run time. So I write the pairs out as two switch statements over one enum, MuhKodAlani, and the compiler checks every property name.

The next decision is the form of the new members. A computed property would be the shortest way to expose a difference, but this class describes columns through its properties. Other code probably walks those properties and reads their Description tags to build statements or fill records, and an untagged extra property could break it. Methods do not turn up in a property walk, so everything I introduce is a method, apart from the nested enum. The header comment records that reason so that nobody later turns them into properties for tidiness.

For the amounts I need a copy, three differences and a yes-or-no comparison. The differences are the ufrs amount less the earlier one, so a positive result means the ufrs side is higher. With dem_tutar at 1000 and dem_ufrstutar at 1250, the record today simply holds both numbers and the caller subtracts. With the new methods, GetUfrsTutarFark returns 250 and HasUfrsTutarFark returns true. After CopyTutarToUfrs both amounts are 1000, the difference is 0, and the comparison is false provided the other two amounts were copied along, which they are.

An unset ufrs amount is the awkward case. These are plain decimals, so an amount nobody filled reads 0, exactly like a real zero. For a record with dem_tutar at 1000 and no ufrs amount yet, the difference is -1000. I do not try to hide that, because the class has no way to tell the two situations apart, and guessing would hide genuine zeros. For the same reason CopyTutarToUfrs overwrites whatever the ufrs amounts held instead of filling only the zeros. The doc comment says so, because a caller who has already entered ufrs amounts must know that calling it replaces them.

HasUfrsTutarFark compares the fields directly rather than testing the three differences against zero. The answer is the same for ordinary values, but a subtraction of two extreme decimals can overflow, and a yes-or-no question should not throw. Decimal equality also ignores trailing zeros, so 10.0 and 10.00 count as equal, which is what I want for amounts that may have travelled through different conversions.

The second set is dem_amortip, dem_amortoran and dem_kistas_fl with dem_ufrsamortip, dem_ufrsamortoran and dem_ufrskistas_fl. These get one copy and one comparison. A numeric difference between the two dem_amortip bytes would mean nothing useful, since they look like a selector rather than a quantity, so I do not offer one. As an example, with both rates at 20 and both flags false, but dem_amortip at 1 and dem_ufrsamortip at 0, HasUfrsAmortFark returns true because of the byte alone.

The rate needs a clear choice, because there are three of them. dem_alternatif_amortoran sits just before the ufrs amounts and shares the tag and the type, so a reader could take it for the partner of dem_ufrsamortoran. The header speaks of an earlier counterpart, and going by the name that is dem_amortoran: inserting ufrs into it gives dem_ufrsamortoran exactly. I pair those two, leave dem_alternatif_amortoran alone, and state this in its comment.

There is one ufrs field I deliberately leave unpaired. dem_ufrs_omur_kodu could answer to dem_faydaliOmur_kodu or to dem_altfaydali_omur_kodu, and nothing in the names decides it. Copying from the wrong one would quietly write a plausible but false code into a record. It is better that no method touches it and that the comment on those fields explains why. If someone who knows the domain settles the question, including it later is a small step.

The codes are treated differently from the amounts: I read them in pairs but never copy one into the other. A ufrsfark code is named for a difference, so it is probably meant to hold a value distinct from its partner, and filling it with the earlier code would make a missing entry look complete. What helps a caller is knowing where an entry is missing. GetEksikUfrsFarkKodlari walks the enum in its declared order and returns each place where the earlier code is filled and the ufrsfark code is blank.

Take a record with dem_muh_kodu and dem_ufrsfark_muh_kodu both filled, dem_satis_zarar_muhk set to "A1", dem_satis_zarar_ufrsfark_kodu null, and the other codes unset. Nothing in the class points out the gap today. The new method returns a list with the single entry SatisZarar. Places where both sides are blank are not reported, since an unused code has nothing to be paired with. Null, empty and whitespace-only strings all count as blank, because nvarchar columns can bring back any of them. The method does not look at the amounts, so a caller who cares about gaps only when the values differ can ask HasUfrsFark first.

Several comments have to move with this. The header claims that there are no methods and no link between the groups. The comment on the amount triple says nothing derives one amount from another. The one on the code run speaks of a map that is needed. All three would mislead once the methods exist. I keep what remains true, namely that each property is stored on its own and that setting one never changes another; the copies happen only when someone calls them. The property declarations and their tags do not change, so a record that never uses the new methods behaves exactly as it does now.

For tests, the code map deserves the most attention, because a swapped line in a switch still compiles. I would set all twenty-two code properties to distinct strings and check that both getters return the right one for every enum member, and that a value outside the enum throws ArgumentOutOfRangeException. Beyond that, a test should pin the sign of the amount differences, show that CopyToUfrs replaces existing ufrs values while leaving dem_ufrs_omur_kodu and the ufrsfark codes untouched, and check that the list of gaps is empty for a fresh record. A last check that every public property declared on the class still carries a Description tag would guard the rule that nothing new looks like a column.

@@ -1,13 +1,15 @@
 /*
  * Holds one wide record as public auto-properties deriving from MIKROBASE, each tagged with a
- * column type through a Description attribute, and has no methods. After the shared leading block
+ * column type through a Description attribute. After the shared leading block
  * come text and int fields, tinyint fields, float-tagged amounts held as decimal, a long run of
  * nvarchar-40 fields and bit flags. A second group follows whose names insert ufrs into earlier
  * names. Its amount triple, tinyint, rate, flag and eleven nvarchar-40 fields each have an earlier
- * counterpart. The class does not link or compute between the two groups, so each value is set on
- * its own.
+ * counterpart. Each value is stored on its own. The methods beside the ufrs fields copy, compare
+ * or pair the two groups only when called, and they are methods rather than properties so that
+ * every property declared here stays a tagged column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelmeVia.MIKRO.V14
 {
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Tagged float but typed decimal, so a double must be cast in explicitly. A double beyond
-        /// decimal's range makes that cast throw OverflowException.
+        /// decimal's range makes that cast throw OverflowException. CopyAmortToUfrs carries this rate
+        /// and dem_amortip below over to their ufrs counterparts.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal dem_amortoran { get; set; }
@@ -123,8 +126,9 @@
 
         /// <summary>
         /// dem_tutar, dem_tutar_alternatif and dem_tutar_orjinal form a triple that dem_ufrstutar,
-        /// dem_ufrstutar_alternatif and dem_ufrstutar_orjinal repeat further down. Nothing here
-        /// derives one from another, so each of the six is assigned on its own.
+        /// dem_ufrstutar_alternatif and dem_ufrstutar_orjinal repeat further down. Each of the six
+        /// is stored on its own and setting one never changes another. CopyTutarToUfrs carries
+        /// these three over when it is called.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal dem_tutar { get; set; }
@@ -148,8 +152,8 @@
         /// This run of nvarchar-40 fields, from dem_muh_kodu to dem_yatirimtes_muhkod, is eleven
         /// long, and each field has a later ufrsfark counterpart in the same order. Several names
         /// here are cut short (dem_maliyet_artis_mu, dem_satis_zarar_muhk, dem_SermEkgmStsKaz_m)
-        /// while their counterparts are not, so pairing the two runs by name needs an explicit map
-        /// rather than a string rule.
+        /// while their counterparts are not, so the pairs are written out in GetMuhKodu and
+        /// GetUfrsFarkKodu, keyed by MuhKodAlani, rather than derived by a string rule.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-40")]
         public string dem_muh_kodu { get; set; }
@@ -196,7 +200,8 @@
 
         /// <summary>
         /// The six flags from here to dem_tesfik_fl are bools that read false until set. Of these
-        /// six, only dem_kistas_fl has a ufrs counterpart, dem_ufrskistas_fl.
+        /// six, only dem_kistas_fl has a ufrs counterpart, dem_ufrskistas_fl, and CopyAmortToUfrs
+        /// carries it over.
         /// </summary>
         [System.ComponentModel.Description("bit")]
         public bool dem_makinatesis_fl { get; set; }
@@ -249,7 +254,8 @@
 
         /// <summary>
         /// This field, dem_altfaydali_omur_kodu below and dem_ufrs_omur_kodu in the ufrs group all
-        /// share the nvarchar-25 tag.
+        /// share the nvarchar-25 tag. No method pairs the ufrs one with either of the other two,
+        /// because the names do not settle which of them it answers to.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-25")]
         public string dem_faydaliOmur_kodu { get; set; }
@@ -262,7 +268,8 @@
 
         /// <summary>
         /// dem_alternatif_amortoran and dem_ufrsamortoran sit apart from dem_amortoran but share
-        /// its float tag and decimal type.
+        /// its float tag and decimal type. Only dem_amortoran is treated as the counterpart of
+        /// dem_ufrsamortoran; dem_alternatif_amortoran is neither copied nor compared.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal dem_alternatif_amortoran { get; set; }
@@ -275,6 +282,53 @@
 
         [System.ComponentModel.Description("float")]
         public decimal dem_ufrstutar_orjinal { get; set; }
+
+        /// <summary>
+        /// Sets the three ufrs amounts from their earlier counterparts. Values already in the ufrs
+        /// amounts are overwritten, because a real 0 cannot be told from an amount never set.
+        /// </summary>
+        public void CopyTutarToUfrs()
+        {
+            dem_ufrstutar = dem_tutar;
+            dem_ufrstutar_alternatif = dem_tutar_alternatif;
+            dem_ufrstutar_orjinal = dem_tutar_orjinal;
+        }
+
+        /// <summary>
+        /// dem_ufrstutar less dem_tutar, so a positive result means the ufrs amount is higher. An
+        /// unset ufrs amount counts as 0.
+        /// </summary>
+        public decimal GetUfrsTutarFark()
+        {
+            return dem_ufrstutar - dem_tutar;
+        }
+
+        /// <summary>
+        /// dem_ufrstutar_alternatif less dem_tutar_alternatif.
+        /// </summary>
+        public decimal GetUfrsTutarAlternatifFark()
+        {
+            return dem_ufrstutar_alternatif - dem_tutar_alternatif;
+        }
+
+        /// <summary>
+        /// dem_ufrstutar_orjinal less dem_tutar_orjinal.
+        /// </summary>
+        public decimal GetUfrsTutarOrjinalFark()
+        {
+            return dem_ufrstutar_orjinal - dem_tutar_orjinal;
+        }
+
+        /// <summary>
+        /// True when any of the three amounts differs from its ufrs counterpart. It compares
+        /// without subtracting, so it cannot overflow.
+        /// </summary>
+        public bool HasUfrsTutarFark()
+        {
+            return dem_ufrstutar != dem_tutar
+                || dem_ufrstutar_alternatif != dem_tutar_alternatif
+                || dem_ufrstutar_orjinal != dem_tutar_orjinal;
+        }
 
         /// <summary>
         /// The ufrs counterpart of dem_amortip, also a byte in the range 0 to 255.
@@ -292,6 +346,27 @@
         [System.ComponentModel.Description("bit")]
         public bool dem_ufrskistas_fl { get; set; }
 
+        /// <summary>
+        /// Sets dem_ufrsamortip, dem_ufrsamortoran and dem_ufrskistas_fl from dem_amortip,
+        /// dem_amortoran and dem_kistas_fl, overwriting what they held.
+        /// </summary>
+        public void CopyAmortToUfrs()
+        {
+            dem_ufrsamortip = dem_amortip;
+            dem_ufrsamortoran = dem_amortoran;
+            dem_ufrskistas_fl = dem_kistas_fl;
+        }
+
+        /// <summary>
+        /// True when any of the three fields set by CopyAmortToUfrs differs from its counterpart.
+        /// </summary>
+        public bool HasUfrsAmortFark()
+        {
+            return dem_ufrsamortip != dem_amortip
+                || dem_ufrsamortoran != dem_amortoran
+                || dem_ufrskistas_fl != dem_kistas_fl;
+        }
+
         [System.ComponentModel.Description("nvarchar-40")]
         public string dem_ufrsfark_muh_kodu { get; set; }
 
@@ -324,6 +399,109 @@
 
         [System.ComponentModel.Description("nvarchar-40")]
         public string dem_yatirimtes_ufrsfark_kodu { get; set; }
+
+        /// <summary>
+        /// Names the eleven nvarchar-40 pairs, in the order in which both runs declare them.
+        /// </summary>
+        public enum MuhKodAlani
+        {
+            Muh,
+            BirikAmort,
+            Ydf,
+            AmorGider,
+            MaliyetArtis,
+            SatisKar,
+            SatisZarar,
+            YeniFon,
+            SermEkgmStsKaz,
+            AmorGidKar,
+            YatirimTes
+        }
+
+        /// <summary>
+        /// Returns the code from the earlier run, dem_muh_kodu to dem_yatirimtes_muhkod.
+        /// </summary>
+        public string GetMuhKodu(MuhKodAlani alan)
+        {
+            switch (alan)
+            {
+                case MuhKodAlani.Muh:
+                    return dem_muh_kodu;
+                case MuhKodAlani.BirikAmort:
+                    return dem_birik_amort_muh;
+                case MuhKodAlani.Ydf:
+                    return dem_ydf_muh_kod;
+                case MuhKodAlani.AmorGider:
+                    return dem_amorgider_muhkod;
+                case MuhKodAlani.MaliyetArtis:
+                    return dem_maliyet_artis_mu;
+                case MuhKodAlani.SatisKar:
+                    return dem_satis_kar_muhkod;
+                case MuhKodAlani.SatisZarar:
+                    return dem_satis_zarar_muhk;
+                case MuhKodAlani.YeniFon:
+                    return dem_yeni_fon_muhkodu;
+                case MuhKodAlani.SermEkgmStsKaz:
+                    return dem_SermEkgmStsKaz_m;
+                case MuhKodAlani.AmorGidKar:
+                    return dem_amorgidkar_muhkod;
+                case MuhKodAlani.YatirimTes:
+                    return dem_yatirimtes_muhkod;
+                default:
+                    throw new ArgumentOutOfRangeException("alan");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ufrsfark code that is paired with GetMuhKodu for the same alan.
+        /// </summary>
+        public string GetUfrsFarkKodu(MuhKodAlani alan)
+        {
+            switch (alan)
+            {
+                case MuhKodAlani.Muh:
+                    return dem_ufrsfark_muh_kodu;
+                case MuhKodAlani.BirikAmort:
+                    return dem_birik_amort_ufrsfark_kodu;
+                case MuhKodAlani.Ydf:
+                    return dem_ydf_ufrsfark_kodu;
+                case MuhKodAlani.AmorGider:
+                    return dem_amorgider_ufrsfark_kodu;
+                case MuhKodAlani.MaliyetArtis:
+                    return dem_maliyet_artis_ufrsfark_kodu;
+                case MuhKodAlani.SatisKar:
+                    return dem_satis_kar_ufrsfark_kodu;
+                case MuhKodAlani.SatisZarar:
+                    return dem_satis_zarar_ufrsfark_kodu;
+                case MuhKodAlani.YeniFon:
+                    return dem_yeni_fon_ufrsfark_kodu;
+                case MuhKodAlani.SermEkgmStsKaz:
+                    return dem_SermEkgmStsKaz_ufrsfark_kodu;
+                case MuhKodAlani.AmorGidKar:
+                    return dem_amorgidkar_ufrsfark_kodu;
+                case MuhKodAlani.YatirimTes:
+                    return dem_yatirimtes_ufrsfark_kodu;
+                default:
+                    throw new ArgumentOutOfRangeException("alan");
+            }
+        }
+
+        /// <summary>
+        /// Lists the pairs whose earlier code is filled while the ufrsfark code is blank. Null,
+        /// empty and whitespace all count as blank, and a pair blank on both sides is left out.
+        /// </summary>
+        public List<MuhKodAlani> GetEksikUfrsFarkKodlari()
+        {
+            List<MuhKodAlani> eksikler = new List<MuhKodAlani>();
+            foreach (MuhKodAlani alan in Enum.GetValues(typeof(MuhKodAlani)))
+            {
+                if (!string.IsNullOrWhiteSpace(GetMuhKodu(alan)) && string.IsNullOrWhiteSpace(GetUfrsFarkKodu(alan)))
+                {
+                    eksikler.Add(alan);
+                }
+            }
+            return eksikler;
+        }
 
         /// <summary>
         /// The last two fields have no ufrs counterpart: a decimal amount that needs a cast from
@@ -334,5 +512,23 @@
 
         [System.ComponentModel.Description("bit")]
         public bool dem_otv_maliyete_eklensin_fl { get; set; }
+
+        /// <summary>
+        /// Runs CopyTutarToUfrs and CopyAmortToUfrs together. The ufrsfark codes and
+        /// dem_ufrs_omur_kodu are left as they are.
+        /// </summary>
+        public void CopyToUfrs()
+        {
+            CopyTutarToUfrs();
+            CopyAmortToUfrs();
+        }
+
+        /// <summary>
+        /// True when any field set by CopyToUfrs differs from its counterpart. Codes are not compared.
+        /// </summary>
+        public bool HasUfrsFark()
+        {
+            return HasUfrsTutarFark() || HasUfrsAmortFark();
+        }
     }
 }
